A service built on the extensible base class ends up with no extension when its configuration section leaves the factory name empty. A service with a sensible built-in behaviour cannot supply it at that point. Let a derived service provide the extension to use when no factory is configured. Services that provide nothing should still start without one, and a configured but broken factory must not silently fall back.

LoadExtension reads Configuration.Factory and does all of its work inside a branch that requires a non-empty name. When the name is null or empty, the method simply ends: nothing is logged and Extension is never assigned. That is reasonable for a service where the extension is truly optional, but awkward for one that always needs some implementation. Such a service has to test Extension for null wherever it is used, or keep a second field beside it, because LoadExtension is private and gives no say in what happens when the name is empty.

I want the base class to ask the derived class for an extension in exactly that case. A protected virtual method, CreateDefaultExtension, returning default(TExtension) fits best: existing subclasses compile without implementing anything and still get no extension. An abstract method would break every subclass, and an extra constructor argument would force the instance to exist before the service starts. Opening up the setter of Extension would be looser still, since any subclass could then replace a configured extension at any time. The result goes through the same property as a configured extension, so code reading Extension needs no special case.

The fallback belongs only to the empty name. The header comment says a type that cannot be loaded, or that lacks the factory interface, gives a warning when warnings are enabled and leaves Extension at its default. I keep that as it is: somebody asked for a specific factory there, and quietly running a built-in one would hide the mistake. So the call sits in an else paired with the check on the name, not in a test for a null Extension at the end, which would also catch a factory that deliberately returns null.

Take a service whose TExtension is an interface and which supplies a built-in implementation. With Factory set to "", Extension is null after loading today; with the new branch it holds the built-in instance. With Factory set to "Demo.MissingFactory, Demo", where that type does not exist, Extension stays at null in both cases on a first start. A service that supplies nothing gets null for "" both ways. One subtle difference is that the empty case now assigns the property, so if an instance can be started again with its name since cleared, an extension kept from the earlier start is replaced. That seems right, though whether such restarts happen still has to be checked.

The new method runs during start, so its documentation should warn that state a subclass prepares after calling the base OnStart is not ready yet. An exception from it is not caught, just as the CreateExtension call has no handler around it. Two comments that say an empty name means no extension need correcting. Tests should pin down the empty and null names with and without an override, that a valid configured factory never triggers the fallback, and that an unloadable name does not trigger it either.

@@ -1,7 +1,8 @@
 /*
  * Extends the configurable service so that, on start, it reads a factory type name from its
- * section, loads and instantiates that factory, and stores the extension it creates. An empty
- * factory name leaves no extension. A type that cannot be loaded, or that does not implement
+ * section, loads and instantiates that factory, and stores the extension it creates. With an
+ * empty factory name, it stores the default extension supplied by the derived service, which is
+ * none unless that service overrides it. A type that cannot be loaded, or that does not implement
  * IApplicationServiceExtensionFactory<TExtension>, produces a warning, when warnings are enabled,
  * and also leaves Extension at its default. Monitoring reports the runtime type of the loaded
  * extension.
@@ -74,7 +75,8 @@
             // This read triggers the lazy section load if nothing has loaded it yet.
             string extensionFactory = Configuration.Factory;
 
-            // A null or empty factory name means no extension, and nothing is logged.
+            // A null or empty factory name selects the default extension of the derived service,
+            // and nothing is logged.
             if (!String.IsNullOrEmpty(extensionFactory))
             {
                 Type factoryType = null;
@@ -126,6 +128,28 @@
                 // The factory receives the hub the service runs in.
                 Extension = extensionFactoryInstance.CreateExtension(CurrentHub);
             }
+            else
+            {
+                // Only a missing factory name leads here. A configured factory that cannot be used
+                // must stay visible as a problem and is not replaced by the default extension.
+                Extension = CreateDefaultExtension();
+            }
+        }
+
+        /// <summary>
+        /// Creates the extension to use when the configuration names no extension factory
+        /// </summary>
+        /// <remarks>
+        /// This method is called while the service starts, from the base implementation of
+        /// <see cref="OnStart"/>. State that a derived class prepares after calling that base
+        /// implementation is not available yet. It is not called when a factory is configured,
+        /// even if that factory cannot be loaded.
+        /// </remarks>
+        /// <returns>The default extension. The base implementation supplies none and returns the
+        /// default value of <typeparamref name="TExtension"/>.</returns>
+        protected virtual TExtension CreateDefaultExtension()
+        {
+            return default(TExtension);
         }
 
         #region Monitoring
